Code that holds a running sequence has no good way to learn that it has ended, or how. The completed flag has to be polled, and it reads the same whether the sequence ended normally or was cut short by a forced finish. The underlying sequencer's own callback is raised by hand only for forced finishes and hands over the raw sequencer, not our object. Let interested code be told once when a sequence ends, on every path including one with no underlying sequencer, and let it tell forced from normal. Asking after the end should still get an answer.

OnSequencerFinished is where a playing sequence is shut down, and the only trace it leaves for anyone holding the Sequencer is HasCompleted. That is a plain bool with a public getter and setter, so an interested party has to poll it. It also says nothing about the forceComplete argument, which is known inside the method and then forgotten. A skill state that wants to react to an interrupted swing differently from a completed one cannot do so from this object.

The one existing callback is not a substitute. PlaybackFinished belongs to the underlying USSequencer, is passed that USSequencer, and is raised by hand here only when the finish is forced. When the sequencer field is null the method marks the instance completed and returns, so nothing is raised at all. A listener attached there would also need its own way back to the Sequencer that carries the owner, the combo data and the rest.

So I want a notification on the Sequencer itself. The callback type is Action<Sequencer>, which is also the shape FSMSwing already uses for its start callback, so a finish callback reads as its counterpart. Whether the finish was forced goes into a WasForced property with a private setter, not into a second callback argument. That way code that only looks at the object later can read it too, next to HasCompleted.

I considered a public event, but a plain event has an awkward gap: someone who subscribes after the sequence has ended waits forever. Short sequences, or ones finished during the start handling, make that a realistic mistake. AddFinishedListener therefore calls back at once when the sequence is already complete, and RemoveFinishedListener covers a holder that loses interest first. I also considered calling listeners from the HasCompleted setter, but that would run them before the sequencer is stopped, and it would give plain assignment to a property a surprising side effect.

Ordering needs care because HasCompleted is set before Stop is called, deliberately, so that a nested call returns early. If a handler that runs during Stop registers a listener, HasCompleted already reads true although the shutdown is still in progress. Calling that listener immediately would put it ahead of listeners registered long before. A private isFinishing flag marks that window: it goes up together with HasCompleted and comes down just before the listeners are told, and a registration inside the window joins the queue.

The notification itself goes last, after Stop and after any hand-raised PlaybackFinished. Listeners then see a sequence whose shutdown is done, and existing PlaybackFinished handlers still run at the same point as before. The branch for a null sequencer needs its own call before its return, otherwise that path would stay silent and would also leave isFinishing raised, which would make later registrations wait for something that never comes.

RaiseFinished copies the listener list and clears the field before it calls anyone. This gives each registration at most one call and lets captured closures go once the sequence is over. Because isFinishing is already false at that point, a listener that registers another one gets the immediate call and is not lost. The price is that removing a listener from inside another listener's callback has no effect on the round in progress, which I find acceptable for a one-time notification.

Exceptions follow the convention already in this method, where a throwing handler is logged with Debug.LogException and does not escape. Invoking the combined delegate in a single try would protect the caller, but the first failure would silence every listener after it. I go through GetInvocationList and wrap each call separately, and the immediate path in AddFinishedListener uses the same helper, so late registration behaves the same way on failure.

Take a sequence with a live USSequencer and one interested holder. OnSequencerFinished(true) today leaves HasCompleted true and raises PlaybackFinished if it has handlers; OnSequencerFinished(false) also leaves HasCompleted true, so the holder reads the same value in both cases. With the new lines the first call leaves WasForced true and the second leaves it false, and in both the holder's callback runs once with the Sequencer. With a null sequencer and forceComplete true, today's result is HasCompleted true and silence; afterwards WasForced is true and the callback runs as well.

A repeated finish does not disturb this. The second call only resets the timer, so it neither overwrites WasForced nor notifies again: an unforced finish followed by a forced one still reads as unforced. One limit remains, which is that HasCompleted can still be set from outside. Code that sets it to true by hand before finishing bypasses the shutdown, and listeners already waiting are not told. I leave the setter public because ISequencer probably requires it. SequencerProcessor creates instances with an object initializer and calls OnSequencerFinished with and without the argument, and neither form is affected.

Tests should pin down one callback per registration for forced, unforced and null-sequencer finishes, with WasForced matching the first call. They should also check that a registration after the end is answered immediately, that one made from a PlaybackFinished handler during a forced finish waits its turn behind earlier listeners, that a removed listener stays quiet, and that a throwing listener does not stop the next one. The summary at the top of the class also has to mention the notification, since it describes what finishing does.

@@ -2,8 +2,9 @@
  * Tracks one playing WellFired sequence along with the data it was started with, and shuts it down
  * through OnSequencerFinished. That method cancels any pending delayed-release timer, marks the
  * instance completed, stops the underlying USSequencer and, when forced, raises its
- * PlaybackFinished callback by hand. After HasCompleted is set, a second call only resets the
- * timer.
+ * PlaybackFinished callback by hand. Last of all it tells the listeners added through
+ * AddFinishedListener, whether the finish was forced or not. After HasCompleted is set, a second
+ * call only resets the timer.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class Sequencer : ISequencer
     {
         public bool HasCompleted { get; set; }
+        /// <summary>
+        /// True when the call that finished this sequence was a forced one. False after a normal
+        /// finish and while the sequence has not finished yet.
+        /// </summary>
+        public bool WasForced { get; private set; }
         /// <summary>
         /// Sequencer 的唯一 ID。
         /// </summary>
@@ -55,9 +61,35 @@
         public Vector3 EulerAngles { get; set; }
 
         public USSequencer sequencer;
+        // Callbacks waiting for the finish; emptied when they are told.
+        private Action<Sequencer> finishedListeners;
+        // True while OnSequencerFinished has set HasCompleted but not yet told the listeners.
+        private bool isFinishing;
+
         public bool IsLookingAt()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Calls back once when this sequence finishes, forced or not; WasForced tells which. If
+        /// the sequence has already finished, the callback runs at once.
+        /// </summary>
+        public void AddFinishedListener(Action<Sequencer> callback)
+        {
+            // During shutdown HasCompleted is already true, but the callback still has to wait its
+            // turn behind the listeners added earlier.
+            if (this.HasCompleted && !this.isFinishing)
+            {
+                this.InvokeFinishedListener(callback);
+                return;
+            }
+            this.finishedListeners += callback;
+        }
+
+        public void RemoveFinishedListener(Action<Sequencer> callback)
+        {
+            this.finishedListeners -= callback;
         }
 
         public void OnSequencerFinished(bool forceComplete = false)
@@ -73,8 +105,11 @@
             // This is set before Stop is called, so if stopping leads back into this method, the
             // nested call returns early.
             this.HasCompleted = true;
+            this.WasForced = forceComplete;
+            this.isFinishing = true;
             if (this.sequencer == null)
             {
+                this.RaiseFinished();
                 return;
             }
             if (this.sequencer != null)
@@ -103,6 +138,36 @@
                     Debug.LogException(ex);
                 }
             }
+            this.RaiseFinished();
+        }
+
+        private void RaiseFinished()
+        {
+            // The list is cleared first, so each listener is told only once and is then released.
+            Action<Sequencer> listeners = this.finishedListeners;
+            this.finishedListeners = null;
+            this.isFinishing = false;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<Sequencer> listener in listeners.GetInvocationList())
+            {
+                this.InvokeFinishedListener(listener);
+            }
+        }
+
+        private void InvokeFinishedListener(Action<Sequencer> listener)
+        {
+            // Wrapped one by one, so a throwing listener does not keep the others from being told.
+            try
+            {
+                listener(this);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 }
